Every default in a ship's settings group comes straight from its catalog entry, but each numeric setting also declares its own bounds. Nothing checks that the two agree. A catalog type with, say, 12 hull stripes, zero cargo columns, a pen capacity above 40, or a shape value outside the ShipShape range produces a setting whose default its own range rejects. That can break building the catalog's settings, or leave "default" meaning a value that never applies. Defaults should always lie inside their setting's range, and the default should change only when it falls outside.

The constructor builds each numeric setting the same way. It takes the value from the ShipType and passes it as the default, next to a pair of bounds that have nothing to do with the type. CargoColumns uses 1 to HoldSize.MaxColumns, CargoRows uses 1 to HoldSize.MaxRows, HullStripes uses 0 to 8, PenCapacity uses 0 to 40, and Width, Length and Scale share ShipShape.Minimum to ShipShape.Maximum through the Shape helper. The type's value and the bounds are never compared. So the catalog and this class can disagree, and the class trusts whichever one the setting machinery happens to honour.

A default outside its own range is a contradiction, whatever KeelSetting does with it. If it behaves like most config libraries, it either refuses the entry when it is constructed or accepts it and clamps later reads. Refusing would be the worse outcome. KeelSettings builds every CatalogSettings inside one Lazy select over ShipCatalog.All, so a single ship with one bad number would probably take down the settings for every ship. Silent clamping is quieter, but then the written default and the value that applies differ. A reset to default would write a number that is immediately pulled back.

Take a type with HullStripes of 12. Today the setting is created with default 12 and range 0..8. Afterwards the default is 8, which is what the range would have turned 12 into anyway. A type with CargoColumns of 0 gets a default of 0 and a lower bound of 1 today; it will get 1. For a value already inside its bounds, such as 4 stripes or the stock hold size, nothing changes, so existing config files and what KeelCatalog reads through settings.Get stay the same for every well-formed type.

I will put the clamping where the settings are created, not in the catalog. The catalog can keep describing the intended ship, and this class is the one that knows the bounds. The Shape helper already exists so the three shape settings share one range. The same reasoning suggests a sibling helper for integers that takes a value, a min and a max, pulls the value into range, and then calls KeelSetting.Integer with those same bounds and ServerAuthoritative. Then the default and the range cannot drift apart at any call site, because they come from one pair of arguments.

The other option is to write the clamp inline in every call. That would repeat each bound twice per setting, and the next bound change could update one copy and not the other, which is the very drift I am removing. It also helps that every setting here is ServerAuthoritative. The new integer helper can fix that scope the way Shape already does, and the call sites get shorter instead of longer.

For the comparison I want one small generic routine constrained to IComparable of T, so ints and floats share one implementation. It needs System for IComparable, so the file gets that import. Type inference should settle on float for the shape calls. KeelSetting.Number already takes ShipShape.Minimum and ShipShape.Maximum in float positions, so they probably convert to float implicitly.

NaN is the interesting edge case. A float NaN fails every relational comparison, so a clamp built from less-than and greater-than would pass it straight through. CompareTo is different. It orders NaN below every number, so a NaN Width or Scale in the catalog becomes ShipShape.Minimum. That is a defined, visible value rather than a poisoned default, and I will say so in the helper's summary. An infinite value clamps to the nearer bound like any other out-of-range value.

PenCapacity still gets its setting only when type.HasPen is true, and stays null otherwise. Entries still yields ten or eleven settings in the same order. The descriptions, keys, section name and scope are all unchanged, so nothing that a server or a saved config keys on moves. The colour and recipe settings are text with their own normalisers and no range, so they are out of scope here.

Some comments have to change with the code so they stay true. The header currently says every default is taken from the type itself, and that now needs the qualification that it is pulled into range. The HullStripes comment says stripes are clamped to 0 through 8, and that now covers the default as well. The Cargo comments and the Shape summary get a clause about the default. I will not add logging for a clamped default. The change is about the defaults being correct, not about reporting the catalog.

What a test should pin down: build CatalogSettings from ShipTypes with HullStripes 12, CargoColumns 0, CargoRows above HoldSize.MaxRows, PenCapacity 50 with HasPen true, and Width at NaN. Then assert the defaults are 8, 1, HoldSize.MaxRows, 40 and ShipShape.Minimum. A second case with all values in range should show every default equal to the type's own value. A third, with HasPen false, should still have a null PenCapacity and ten entries.

I also want to be sure the catalog build no longer fails for such a type, which is probably the failure that would matter most in practice. Constructing the whole catalog array from a list that contains one out-of-range type and several good ones should succeed and give every ship its settings.

@@ -1,10 +1,12 @@
 /*
  * Builds one ship type's group of settings under a section named after the type's Name, with every
- * default taken from the type itself. The constructor creates each KeelSetting once and the
+ * default taken from the type itself and pulled into the setting's own range when the type's value
+ * falls outside it. The constructor creates each KeelSetting once and the
  * properties expose them. Entries yields them in a fixed order and leaves out PenCapacity when the
  * type has no pen. Every setting here is ServerAuthoritative. The three shape values share one
  * ShipShape range, and recipe and colour text is normalised as it is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,12 +37,13 @@
       Width = Shape(s, "Width", type.Width, "Hull width relative to the vanilla " + HullName(type) + ".");
       Length = Shape(s, "Length", type.Length, "Bow-to-stern length relative to the vanilla " + HullName(type) + ".");
       Scale = Shape(s, "Scale", type.Scale, "Size of the whole ship in all three dimensions; Width and Length multiply on top.");
-      // The hold's layout; a smaller configured hold never shrinks a non-empty hold.
-      CargoColumns = KeelSetting.Integer(s, "Cargo Columns", type.CargoColumns, 1, HoldSize.MaxColumns, SettingScope.ServerAuthoritative,
+      // The hold's layout; a smaller configured hold never shrinks a non-empty hold. A catalog
+      // default outside 1 to HoldSize.MaxColumns is pulled to the nearer bound first.
+      CargoColumns = Count(s, "Cargo Columns", type.CargoColumns, 1, HoldSize.MaxColumns,
         "Columns of the ship's hold. A smaller hold never deletes items: a non-empty hold is not shrunk.");
       // Rows are bounded from 1 to HoldSize.MaxRows, as columns are bounded by
-      // HoldSize.MaxColumns.
-      CargoRows = KeelSetting.Integer(s, "Cargo Rows", type.CargoRows, 1, HoldSize.MaxRows, SettingScope.ServerAuthoritative,
+      // HoldSize.MaxColumns, and the default is held to the same bounds.
+      CargoRows = Count(s, "Cargo Rows", type.CargoRows, 1, HoldSize.MaxRows,
         "Number of storage rows in this ship's hold.");
       // HexColor.Normalize gets the type's own sail colour as its second argument; Hull Color
       // below passes true rather than false as the third.
@@ -50,13 +53,14 @@
       HullColor = KeelSetting.Text(s, "Hull Color", type.HullColor, SettingScope.ServerAuthoritative,
         "Hex RRGGBB paint multiplied into the hull planks (not the mast or rudder); empty keeps the vanilla planks.",
         v => HexColor.Normalize(v, type.HullColor, true));
-      // Stripes are clamped to 0 through 8.
-      HullStripes = KeelSetting.Integer(s, "Hull Stripes", type.HullStripes, 0, 8, SettingScope.ServerAuthoritative,
+      // Stripes are clamped to 0 through 8, and so is the type's default.
+      HullStripes = Count(s, "Hull Stripes", type.HullStripes, 0, 8,
         "Painted bands on the hull; 0 paints it solid.");
       // Only types with HasPen get this setting; otherwise PenCapacity stays null, so callers must
       // check for null before reading it.
-      if (type.HasPen) PenCapacity = KeelSetting.Integer(s, "Pen Capacity", type.PenCapacity, 0, 40,
-        SettingScope.ServerAuthoritative, "Animals the deck pen is meant for (about one per 2 square meters); Shepherd uses it as the herd limit. 0: no limit.");
+      // A catalog pen capacity outside 0 through 40 is pulled into that range as its default.
+      if (type.HasPen) PenCapacity = Count(s, "Pen Capacity", type.PenCapacity, 0, 40,
+        "Animals the deck pen is meant for (about one per 2 square meters); Shepherd uses it as the herd limit. 0: no limit.");
     }
 
     public ShipType Type { get; }
@@ -93,9 +97,29 @@
     static string HullName(ShipType type) => type.BaseHull == "Karve" ? "Karve" : "Longship";
 
     /// <summary>
-    /// Gives Width, Length and Scale the same ShipShape.Minimum to ShipShape.Maximum bounds.
+    /// Gives Width, Length and Scale the same ShipShape.Minimum to ShipShape.Maximum bounds, with the
+    /// type's value pulled into them so the default is one the range accepts.
     /// </summary>
     static KeelSetting<float> Shape(string section, string key, float value, string description) =>
-      KeelSetting.Number(section, key, value, ShipShape.Minimum, ShipShape.Maximum, SettingScope.ServerAuthoritative, description);
+      KeelSetting.Number(section, key, Within(value, ShipShape.Minimum, ShipShape.Maximum), ShipShape.Minimum, ShipShape.Maximum,
+        SettingScope.ServerAuthoritative, description);
+
+    /// <summary>
+    /// An integer setting whose default is pulled into min to max, so a catalog value outside the
+    /// bounds cannot become a default the setting itself rejects.
+    /// </summary>
+    static KeelSetting<int> Count(string section, string key, int value, int min, int max, string description) =>
+      KeelSetting.Integer(section, key, Within(value, min, max), min, max, SettingScope.ServerAuthoritative, description);
+
+    /// <summary>
+    /// Returns value, or the nearer bound when value lies outside min to max. A float NaN compares
+    /// below every number and so becomes min.
+    /// </summary>
+    static T Within<T>(T value, T min, T max) where T : IComparable<T>
+    {
+      if (value.CompareTo(min) < 0) return min;
+      if (value.CompareTo(max) > 0) return max;
+      return value;
+    }
   }
 }
